The classic build log gives no sign that a step came from the cache. When the progress stream says "#7 CACHED", the line is dropped, so a cached step looks just like one that ran and printed nothing. People and scripts that read classic output expect " ---> Using cache" under such a step.

Please print that line once when a step is reported as cached. It must only ever appear beneath the step it belongs to: if another Step line has been printed since, or the remaining steps have been flushed, print nothing. FROM steps should stay without it, as in the classic builder.

Lines recognises a handful of shapes: a bracketed step label, command output with an elapsed time, and an error. Its own summary says that anything else yields an empty list, and "#7 CACHED" falls into that remainder. The information is in the input and is simply thrown away. For a reader of the classic format that is a real loss, because a cached step and a silent one that ran give the same output.

The text itself is easy, since the classic builder prints " ---> Using cache" below the step. The harder part is ownership. A CACHED line carries only an id such as "#7", not the step label, and nothing in the class remembers which id caused which Step line. The one piece of state next to this code is next, an index into the instructions, which cannot answer that question. So I need to remember the id whose label printed the latest Step line, and compare against it when CACHED arrives.

The cheapest alternative is to return the note for every CACHED line with no state at all. I reject it because progress from several steps can interleave. If "#8" prints its Step line before "#7 CACHED" arrives, the note would land under the step of "#8" and claim something false. Holding Step lines back until their outcome is known would solve the ordering, but it would delay output that callers get straight away today. Saying nothing in the late case is the better trade: a missing note is less harmful than a wrong one.

Take the instructions FROM alpine, ENV A=1, RUN make and COPY . /app, with the first already printed. The line "#6 [2/3] RUN make" gives "Step 2/4 : ENV A=1" and "Step 3/4 : RUN make", both now and afterwards. Then "#6 CACHED" gives an empty list under the present code and the single line " ---> Using cache" under the new code. It sits beneath step 3/4, which is the instruction the label named, not beneath the ENV that was printed on the way.

With the same list, suppose "#7 [3/3] COPY . /app" comes before "#6 CACHED". The COPY label prints step 4/4 and "#7" becomes the remembered id, so the late "#6 CACHED" still yields nothing, while "#7 CACHED" yields the note. A label that prints no Step line must not take over ownership, because the last visible step is still the earlier one. That is why the id is only stored when the returned list is not empty.

FROM needs its own rule. The progress stream can mark a base image as cached too, but the classic builder does not print the cache line for FROM. The keyword is already uppercased at that point, so comparing it with "FROM" is enough, and such a step clears the remembered id. Reporting a hit clears it as well, so a repeated CACHED line does not produce a second note.

Rest flushes whatever has not been printed once the build ends. After that the last Step line may belong to an instruction that never had a label, so it has to forget the id too; otherwise a trailing CACHED could attach itself to the wrong step. I match the text "CACHED" exactly, which leaves command output such as "#7 0.512 CACHED" on its existing path. One limit remains: a label that is repeated for the same id still moves on to the next matching instruction, as the summary describes, and I leave that behaviour alone here.

Tests should pin down the plain hit after a RUN label, the second CACHED for the same id giving nothing, the interleaved case above in both directions, a cached FROM giving nothing, and a CACHED line after Rest giving nothing. One more should check that "#7 0.512 CACHED" still comes through as "CACHED". The Step lines themselves should be asserted in the same tests, so that their text and order are seen to be unaffected.

@@ -204,6 +204,15 @@
     /// Index of the first instruction not yet emitted.
     /// </summary>
     private int next;
+    /// <summary>
+    /// Line the classic builder prints under a step whose result came from the cache.
+    /// </summary>
+    private const string CacheHit = " ---> Using cache";
+    /// <summary>
+    /// The "#7" id whose label printed the latest Step line, or null when no cache hit may be
+    /// reported under that line.
+    /// </summary>
+    private string cacheable;
 
 
     public ClassicBuildLog(IReadOnlyList<string> instructions)
@@ -215,14 +224,26 @@
 
     /// <summary>
     /// Translates one progress line. "#7 [2/5] RUN make" yields the Step lines up to the next RUN,
-    /// "#7 0.512 compiling" yields "compiling", and "#7 ERROR: ..." yields the text after "#7 ";
-    /// anything else yields an empty list.
+    /// "#7 CACHED" yields the classic cache line if #7 printed the latest Step line and that step
+    /// is not a FROM, "#7 0.512 compiling" yields "compiling", and "#7 ERROR: ..." yields the text
+    /// after "#7 "; anything else yields an empty list.
     /// </summary>
     public List<string> Lines(string line)
     {
         int space = line.IndexOf(' ');
         if (!line.StartsWith('#') || space < 0) return new List<string>();
+        string id = line.Substring(0, space);
         string text = line.Substring(space + 1);
+        if (text == "CACHED")
+        {
+            // Steps can interleave; a hit that arrives after another step was printed is dropped,
+            // since the cache line would then sit under the wrong step.
+            if (id != cacheable) return new List<string>();
+            // Cleared so that a repeated CACHED line is not reported twice.
+            cacheable = null;
+            return [CacheHit];
+        }
+
         int bracket = text.IndexOf(']');
         if (text.StartsWith('[') && bracket >= 0 && StepNumber.IsMatch(text.Substring(1, bracket - 1)))
         {
@@ -232,7 +253,11 @@
                 [' '],
                 StringSplitOptions.RemoveEmptyEntries
             ).FirstOrDefault()?.ToUpperInvariant() ?? "";
-            return Steps(keyword);
+            List<string> steps = Steps(keyword);
+            // A label that prints nothing leaves the latest Step line with its earlier owner. The
+            // classic builder prints no cache line for FROM, so such a step gets no owner.
+            if (steps.Count > 0) cacheable = keyword == "FROM" ? null : id;
+            return steps;
         }
 
         // A leading number is the elapsed-seconds column of command output; the rest of the line
@@ -254,6 +279,8 @@
     /// </summary>
     public List<string> Rest()
     {
+        // The steps flushed here have no label of their own, so no later cache hit can be theirs.
+        cacheable = null;
         return Steps(null);
     }
 
